Creatures summoned for a Blood Moon get a 35% boost to speed and turn rate and an aggro range of at least 30. Summoned flytraps get half their cooldown and 1.5x poison. Nothing ever gives these back. Once the red sky has faded, the survivors keep their raised stats, and summoned frogs keep the replacement targeting for the rest of the session. The night's danger should end with the night. When a Blood Moon is fully over, each creature it armed should return to its own stats, and frogs should return to the game's own behaviour. This should happen on every client.

The sky half of this file already ends cleanly. Wanted switches the effect on or off, the UpdateCycle prefix eases Lift toward 1 or 0 at Time.deltaTime / FadeSeconds, and the postfix returns early at Lift 0. That leaves the sky exactly as UpdateCycle wrote it. The creature half has no matching ending. The Mob Start postfix raises aggroDistance to Mathf.Max(aggroDistance, 30f) and multiplies movementSpeed and turnRate by 1.35f. The VenusFlyTrap Start postfix halves cooldownTime and multiplies poisonDamage by 1.5f. Both act once, in Start, and nothing ever reverses them. The frog prefix replaces CheckAllCharacters whenever Summoned accepts the frog, and it never asks whether the moon is still up.

Take a mob that starts with speed 4, turn rate 100 and aggro 12. Today it leaves Start with 5.4, 135 and 30, and it keeps those values until it is destroyed, long after Wanted goes false. A trap that starts with a 10 s cooldown and 2 poison runs at 5 s and 3 for the rest of its life. The comments in the file say as much: "never shrunk", and "Changes made before the exception stay applied; the mob is not rolled back".

I want a small bookkeeping class in the same file. The Mob and trap patches hand each creature to it before they raise anything, so it can store the untouched aggroDistance, movementSpeed and turnRate, or cooldownTime and poisonDamage. When the Blood Moon is fully over, it writes those values back. Storing the originals is better than dividing by 1.35 afterwards, because the aggro change is a Max and cannot be undone arithmetically: at aggro 40 nothing changed, while at aggro 12 the value became 30. With stored values, the mob above returns to exactly 4, 100 and 12, and the trap returns to 10 s and 2.

The key decision is when "over" happens. The rest of the program already uses "not Wanted and Lift at or below 0" as the point where the Blood Moon has fully ended. I want the same point, so creatures calm down when the red has drained from the sky, not at the instant Wanted flips. With Lift at 1 when Wanted goes false, that is six seconds later.

A plain level check would be wrong, though. At session start Wanted is false and Lift is 0, so that condition already holds. On a non-master client, Wanted arrives through the weather code and may well land after the creature has been instantiated there. A level check would strip the buff from such a creature in the very next frame. So I track an edge instead. The calm class remembers that it has seen the moon showing (Wanted true or Lift above 0), and it releases only on the frame that showing turns false.

A creature remembered before the moon is seen on that client waits for the end of that moon. A creature armed after the release keeps its buff until the next Blood Moon ends, which is no worse than today. HoldFor is covered too: while the hold lasts, Wanted is already true and Lift is still 0, so the moon counts as showing. If Wanted is withdrawn before the glow ever rises, the release still fires.

The natural place to drive this is the UpdateCycle postfix. It runs every frame right after the prefix has updated Lift, on every client that runs the day/night cycle. The call has to sit before the early return for Lift 0, because the frame that matters is exactly the one where Lift has reached 0.

The clients also need to agree. Both Start patches change stats on every client: the owner branch and the non-owner branch of the Mob patch both run the stat lines before the IsMine check. So the restore must also run everywhere, and tying it to the sky's own state achieves that without any new network traffic.

Frogs need different handling. No stats are changed for them; they are only woken and tracked. What makes them dangerous is the prefix that replaces CheckAllCharacters. The Mob patch's frog branch will register the frog. On release, every live registered frog moves into a calmed set, and the frog prefix returns true for a calmed frog, so the game's own CheckAllCharacters runs again.

I considered simply adding the Wanted/Lift condition to the frog prefix. I reject it for two reasons. It would bring back the race described above for frogs that Summoned accepts before Wanted arrives. And it would change frogs that never passed through the Start patch. With the calmed set, a frog that was never registered behaves exactly as it does now. I do not put the frog back to sleep; vanilla decides what it does from there.

Zombies only have their state set once in Start (Chasing on the owner, the state seen before Start elsewhere) and have no raised stats, so there is nothing to hand back. I leave their patch alone.

Bookkeeping details follow from Unity's lifetime rules. Keys are the components themselves, and Unity's overloaded null test tells me when one has been destroyed. Release skips destroyed entries, clears the registries, and prunes destroyed frogs from the calmed set so it does not grow across a session. Remember keeps the first value if it is called twice for the same instance, so a second call can never store already-raised numbers as the "originals".

The Mob patch now registers inside the try before the first change. If the reflection work later throws, the partially armed mob is still rolled back at the end of the night. I adjust the catch comment to say so, along with the aggro comment, the trap's example comment, the frog branch's comment, the frog prefix's summary, the Wanted summary and the file header.

Release writes one info line with the counts through Plugin.Log, which the file already uses for its warning. It stays silent when there is nothing to calm.

A test should pin these cases. The first release happens only after a showing moon has ended, never at startup with Wanted false and Lift 0. After release, a mob armed from 4, 100 and 12 reads back 4, 100 and 12, and a trap armed from 10 and 2 reads back 10 and 2. A second Remember does not overwrite the originals. Destroyed creatures are skipped without errors. A registered frog goes back to the vanilla CheckAllCharacters after the release, while an unregistered summoned frog keeps today's behaviour. A new moon that starts before Lift reaches 0 keeps the creatures armed, because showing never turned false.

One interaction still has to be checked. The crimson hunt is said to build its pace on the raised speed, and it probably only acts while Wanted is true. Restoring after Lift has also faded should therefore come after the hunt has stopped touching the mob.

@@ -6,8 +6,12 @@
  * blends the game's freshly written colours by Lift. Each creature patch branches on the Photon
  * owner flag: only the owning client picks targets or forces a chase, while the other clients copy
  * stats or the state they saw. Summoned creatures are passed to FinalAscentCrimsonHunt.Track.
+ * What a summoned creature was lent is remembered in FinalAscentBloodMoonCalm and given back on
+ * every client once the Blood Moon is fully over (Wanted off and Lift back at 0): mobs and traps
+ * get their own stats again, and frogs return to the game's own CheckAllCharacters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Peak.Afflictions;
@@ -43,7 +47,8 @@
         /// <summary>
         /// What the turn is meant to do - set by FinalAscent per night. The effect
         /// itself goes down again over seconds (FadeSeconds) instead of cutting
-        /// off.
+        /// off; only when it is off and Lift has reached 0 are the summoned
+        /// creatures calmed (FinalAscentBloodMoonCalm).
         /// </summary>
         internal static bool Wanted;
 
@@ -85,6 +90,10 @@
         /// </summary>
         private static void Postfix(DayNightManager __instance)
         {
+            // Tells the calm whether any of the Blood Moon still shows. On the frame it stops
+            // showing, the creatures it armed get their own stats back. This has to run before
+            // the return below, because that frame is exactly the one with Lift at 0.
+            FinalAscentBloodMoonCalm.Watch(Wanted || Lift > 0f);
             // At Lift 0 the sky stays exactly as UpdateCycle wrote it this frame.
             if (Lift <= 0f || __instance.moon == null) return;
             var moon = __instance.moon;
@@ -168,19 +177,25 @@
             if (!FinalAscentBloodMoon.Summoned(pv)) return;
             var kind = __instance.GetType().Name;
             // The frog aims on its own (FinalAscentBloodMoonFrogs).
-            if (__instance is FrogTongue)
+            if (__instance is FrogTongue frog)
             {
                 // Frogs are only woken and tracked here, so none of the stat changes below reach
-                // them.
+                // them. They are remembered, so they return to the game's own check once the
+                // Blood Moon is over.
                 __instance.sleeping = false;
+                FinalAscentBloodMoonCalm.RememberFrog(frog);
                 FinalAscentCrimsonHunt.Track(__instance);
                 FinalAscentBloodMoon.Once(kind, pv.IsMine, "aims on its own (FinalAscentBloodMoonFrogs).");
                 return;
             }
             try
             {
-                // Aggro range is raised to at least 30 and never shrunk. Speed and turn rate grow
-                // by 35 %, e.g. a speed of 4 becomes 5.4.
+                // The untouched stats are handed to the calm first, so whatever is changed below
+                // is given back once the Blood Moon is fully over.
+                FinalAscentBloodMoonCalm.Remember(__instance);
+                // Aggro range is raised to at least 30 and never shrunk while the Blood Moon
+                // lasts. Speed and turn rate grow by 35 %, e.g. a speed of 4 becomes 5.4, and
+                // return to 4 when the calm releases the mob.
                 __instance.aggroDistance = Mathf.Max(__instance.aggroDistance, 30f);
                 __instance.movementSpeed *= 1.35f;
                 __instance.turnRate *= 1.35f;
@@ -211,7 +226,8 @@
             }
             catch (Exception e)
             {
-                // Changes made before the exception stay applied; the mob is not rolled back.
+                // Changes made before the exception stay applied until the Blood Moon is over;
+                // the calm then writes back the stats it remembered before any of them.
                 if (!_warned)
                 {
                     _warned = true;
@@ -262,12 +278,14 @@
 
         /// <summary>
         /// Returning true runs the game's own CheckAllCharacters, either because a reflected timer
-        /// is missing or because the frog is not summoned; returning false replaces it.
+        /// is missing, because the frog is not summoned, or because the calm has already released
+        /// it after its Blood Moon; returning false replaces it.
         /// </summary>
         private static bool Prefix(FrogTongue __instance)
         {
             if (CheckTimer == null || AttackTimer == null) return true;
             if (!FinalAscentBloodMoon.Summoned(__instance.photonView)) return true;
+            if (FinalAscentBloodMoonCalm.IsCalm(__instance)) return true;
             // While the rest pause holds, the frog does nothing this check and its timers are left
             // untouched.
             if (FinalAscentRestPause.Paused) return false;
@@ -341,11 +359,146 @@
             // summon check and the owner flag.
             var pv = __instance.view != null ? __instance.view : __instance.GetComponentInParent<Photon.Pun.PhotonView>();
             if (!FinalAscentBloodMoon.Summoned(pv)) return;
-            // E.g. a 10 s cooldown becomes 5 s and 2 poison becomes 3.
+            // E.g. a 10 s cooldown becomes 5 s and 2 poison becomes 3, until the calm gives back
+            // the 10 s and 2 it remembered here once the Blood Moon is over.
+            FinalAscentBloodMoonCalm.Remember(__instance);
             __instance.cooldownTime *= 0.5f;
             __instance.poisonDamage *= 1.5f;
             FinalAscentCrimsonHunt.Track(__instance);
             FinalAscentBloodMoon.Once("Fleischfresser", pv.IsMine, "half cooldown, 1.5x poison.");
         }
     }
+
+    /// <summary>
+    /// Gives summoned creatures back what the Blood Moon lent them. The Mob and trap patches hand
+    /// each creature over here before raising its stats, and the Mob patch registers frogs. Once a
+    /// Blood Moon has shown on this client and is fully over again (Wanted off and Lift back at
+    /// 0), the remembered values are written back and registered frogs return to the game's own
+    /// CheckAllCharacters. Every client armed the creature in Start, so every client calms it
+    /// again from its own sky state, without any network traffic. Zombies only had their state
+    /// set once in Start and have nothing to give back.
+    /// </summary>
+    internal static class FinalAscentBloodMoonCalm
+    {
+        private struct MobStats
+        {
+            public float Aggro;
+            public float Speed;
+            public float Turn;
+        }
+
+        private struct TrapStats
+        {
+            public float Cooldown;
+            public float Poison;
+        }
+
+        /// <summary>
+        /// Creatures armed since the last release, keyed by the component itself. Destroyed ones
+        /// stay in until the release, which skips them by Unity's null test.
+        /// </summary>
+        private static readonly Dictionary<Mob, MobStats> Mobs = new Dictionary<Mob, MobStats>();
+        private static readonly Dictionary<VenusFlyTrap, TrapStats> Traps = new Dictionary<VenusFlyTrap, TrapStats>();
+        private static readonly HashSet<FrogTongue> Frogs = new HashSet<FrogTongue>();
+
+        /// <summary>
+        /// Frogs released at the end of their Blood Moon; the frog patch leaves these to vanilla.
+        /// </summary>
+        private static readonly HashSet<FrogTongue> Calmed = new HashSet<FrogTongue>();
+
+        /// <summary>
+        /// True from the first frame the Blood Moon shows (Wanted, or Lift above 0) until the
+        /// frame it stops showing. Only that falling edge releases the creatures, so a creature
+        /// that starts before Wanted reaches this client is not calmed before its night begins.
+        /// </summary>
+        private static bool _night;
+
+        /// <summary>
+        /// Stores the mob's stats before they are raised. A second call for the same mob keeps
+        /// the first values, so raised numbers are never taken for the originals.
+        /// </summary>
+        internal static void Remember(Mob mob)
+        {
+            if (mob == null || Mobs.ContainsKey(mob)) return;
+            Mobs[mob] = new MobStats
+            {
+                Aggro = mob.aggroDistance,
+                Speed = mob.movementSpeed,
+                Turn = mob.turnRate
+            };
+        }
+
+        /// <summary>Stores the trap's cooldown and poison before they are changed.</summary>
+        internal static void Remember(VenusFlyTrap trap)
+        {
+            if (trap == null || Traps.ContainsKey(trap)) return;
+            Traps[trap] = new TrapStats
+            {
+                Cooldown = trap.cooldownTime,
+                Poison = trap.poisonDamage
+            };
+        }
+
+        /// <summary>Registers a summoned frog so that the release hands it back to vanilla.</summary>
+        internal static void RememberFrog(FrogTongue frog)
+        {
+            if (frog == null) return;
+            Frogs.Add(frog);
+        }
+
+        /// <summary>True once the frog's Blood Moon is over and the game's own check runs again.</summary>
+        internal static bool IsCalm(FrogTongue frog) => frog != null && Calmed.Contains(frog);
+
+        /// <summary>
+        /// Called every frame with whether any of the Blood Moon still shows; releases everything
+        /// remembered on the frame that turns from showing to not showing.
+        /// </summary>
+        internal static void Watch(bool moonShowing)
+        {
+            if (moonShowing)
+            {
+                _night = true;
+                return;
+            }
+            if (!_night) return;
+            _night = false;
+            Release();
+        }
+
+        private static void Release()
+        {
+            int mobs = 0, traps = 0, frogs = 0;
+            foreach (var entry in Mobs)
+            {
+                var mob = entry.Key;
+                if (mob == null) continue;
+                mob.aggroDistance = entry.Value.Aggro;
+                mob.movementSpeed = entry.Value.Speed;
+                mob.turnRate = entry.Value.Turn;
+                mobs++;
+            }
+            foreach (var entry in Traps)
+            {
+                var trap = entry.Key;
+                if (trap == null) continue;
+                trap.cooldownTime = entry.Value.Cooldown;
+                trap.poisonDamage = entry.Value.Poison;
+                traps++;
+            }
+            // Destroyed frogs are pruned so the calmed set does not grow over a session.
+            Calmed.RemoveWhere(f => f == null);
+            foreach (var frog in Frogs)
+            {
+                if (frog == null) continue;
+                Calmed.Add(frog);
+                frogs++;
+            }
+            Mobs.Clear();
+            Traps.Clear();
+            Frogs.Clear();
+
+            if (mobs + traps + frogs > 0)
+                Plugin.Log.LogInfo("[FinalAscent] Blood Moon over: " + mobs + " mob(s) and " + traps + " trap(s) got their own stats back, " + frogs + " frog(s) returned to vanilla.");
+        }
+    }
 }
